The circular progress view declares each of its seven bindable properties by repeating the same long BindableProperty.Create call, with its own type, the owner type and a default. The two properties that update the inner label each cast the bindable object and the new value by hand inside their callback. Each accessor also repeats the cast from GetValue. Adding a property or changing a declared type means copying this boilerplate and keeping the pieces in step, which is easy to get wrong. The declarations should be short and uniform, with no change to any property's name, type, default or behaviour.

Every property in this view is declared with a call of the form BindableProperty.Create(nameof(X), typeof(T), typeof(CustomCircleProgress), default). The declaring type is the same in all seven calls. The return type only restates what the default already shows: 0 for the int properties, 0d for BarHeight, null for Text. TextProperty and TextSizeProperty also carry a propertyChanged lambda that casts bindable to CustomCircleProgress and newValue to string or int before writing to _label. So the real information in each line is a name, a default and, for two of them, a single assignment. The rest is boilerplate that has to be kept consistent by hand. A mismatch such as typeof(double) next to an int default would only fail when the property is first used.

I want one private static generic factory, Create<T>, that takes the property name, a typed default and an optional Action<CustomCircleProgress, T>. It passes typeof(T) and typeof(CustomCircleProgress) to BindableProperty.Create. When an action is given, it wraps that action in a BindableProperty.BindingPropertyChangedDelegate that does the two casts once. When no action is given, the delegate stays null, just as it is today for the five properties without a callback. The return type is inferred from the default, so it cannot drift from the default. The callbacks shrink to (view, text) => view._label.Text = text and (view, size) => view._label.FontSize = size. The int size converts implicitly to the double FontSize, just as the current (int)newValue does. Action needs System, so that using is added. I also want a small instance helper, Get<T>, so that each getter reads Get<int>(MaximunProperty) rather than repeating the cast around GetValue. Setters stay on SetValue unchanged.

I considered a single table or a loop over descriptors, but static readonly fields must stay as named public fields. Other code calls SetBinding and SetValue with MaximunProperty, ValueProperty, TextProperty, TextSizeProperty and the rest, so each field keeps its name and its public static readonly shape. A generic factory keeps that shape and removes only the repetition. Making BackColor, ForeColor or TextColor bindable would be a behaviour change, not a simplification. Those stay as they are, and so do their comments.

Inference is the edge case that needs care. Create(nameof(BarHeight), 0d) infers double, which matches the current typeof(double). Writing 0 there would silently make it an int property, so the 0d literal must stay. For Text, a bare null default gives no type to infer from, so that call names the type explicitly as Create<string>. For TextSize, T is fixed as int from the literal 0 before the lambda is checked, so size is an int. The static fields are initialised in textual order and only call a static method, so no field depends on another. The callbacks reach the private _label through the view argument, which is legal inside the class.

Behaviour must stay identical. The defaults are still boxed int 0, double 0, int 0 and so on. The callbacks still fire only when the value actually changes, so the existing remark that TextSize left at 0 keeps the label's own font size stays true. Take the example of SetValue(TextSizeProperty, 55). Today the lambda casts 55 to int and sets _label.FontSize to 55. With the factory, the wrapper casts newValue to int, passes 55 as size, and FontSize again becomes 55. Now take SetBinding(TextProperty, "ResultadoPorcentajeText") resolving to "40%". Today _label.Text becomes "40%". With the factory, the wrapper casts to string and the action assigns the same "40%". If the binding yields null, both paths assign null.

A test should read ReturnType, DeclaringType and DefaultValue from each of the seven fields. It should confirm that BarHeightProperty reports double with 0d, that TextProperty reports string with null, and that the rest report int with 0. It should set Text and TextSize and check that the inner label's Text and FontSize follow. It should also set TextSize back to its default and verify that the callback fires only on a real change.

Nothing outside the class needs to change. The public surface is the same fields, the same accessor signatures and the same plain colour properties. The doc comments on MaximunProperty and TextSizeProperty still describe exactly what the factory-built properties do, so they stay as written.

@@ -4,6 +4,7 @@
  * callbacks, and TextColor is read from and written to the label itself. BackColor and ForeColor
  * are plain properties, so they raise no change notice and cannot be bound.
  */
+using System;
 using Xamarin.Forms;
 
 namespace elbero.Core.CustomRenderer
@@ -20,20 +21,18 @@
         /// or coercion, so Value can fall outside Minimun..Maximun and Maximun can be set below
         /// Minimun.
         /// </summary>
-        public static readonly BindableProperty MaximunProperty = BindableProperty.Create(nameof(Maximun), typeof(int), typeof(CustomCircleProgress), 0);
-        public static readonly BindableProperty MinimunProperty = BindableProperty.Create(nameof(Minimun), typeof(int), typeof(CustomCircleProgress), 0);
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(CustomCircleProgress), 0);
-        public static readonly BindableProperty BarHeightProperty = BindableProperty.Create(nameof(BarHeight), typeof(double), typeof(CustomCircleProgress), 0d);
-        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(int), typeof(CustomCircleProgress), 0);
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomCircleProgress), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomCircleProgress)bindable)._label.Text = (string)newValue);
+        public static readonly BindableProperty MaximunProperty = Create(nameof(Maximun), 0);
+        public static readonly BindableProperty MinimunProperty = Create(nameof(Minimun), 0);
+        public static readonly BindableProperty ValueProperty = Create(nameof(Value), 0);
+        public static readonly BindableProperty BarHeightProperty = Create(nameof(BarHeight), 0d);
+        public static readonly BindableProperty AnimationDurationProperty = Create(nameof(AnimationDuration), 0);
+        public static readonly BindableProperty TextProperty = Create<string>(nameof(Text), null, (view, text) => view._label.Text = text);
         /// <summary>
         /// The callback runs only when the value changes, so while TextSize stays at its default 0
         /// the label keeps its own default font size; setting TextSize to 20 makes the label's
         /// FontSize 20.
         /// </summary>
-        public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(int), typeof(CustomCircleProgress), 0,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomCircleProgress)bindable)._label.FontSize = (int)newValue);
+        public static readonly BindableProperty TextSizeProperty = Create(nameof(TextSize), 0, (view, size) => view._label.FontSize = size);
 
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor makes it the
@@ -41,18 +40,32 @@
         /// </summary>
         readonly Label _label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 
+        /// <summary>
+        /// Declares a property of this view whose type is taken from its default; the optional
+        /// callback receives the view and the new value already cast.
+        /// </summary>
+        static BindableProperty Create<T>(string propertyName, T defaultValue, Action<CustomCircleProgress, T> changed = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (changed != null)
+                propertyChanged = (bindable, oldValue, newValue) => changed((CustomCircleProgress)bindable, (T)newValue);
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomCircleProgress), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        T Get<T>(BindableProperty property) => (T)GetValue(property);
+
         public CustomCircleProgress()
         {
             Content = _label;
         }
 
-        public int Maximun { get => (int)GetValue(MaximunProperty); set => SetValue(MaximunProperty, value); }
-        public int Minimun { get => (int)GetValue(MinimunProperty); set => SetValue(MinimunProperty, value); }
-        public int Value { get => (int)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
-        public double BarHeight { get => (double)GetValue(BarHeightProperty); set => SetValue(BarHeightProperty, value); }
-        public int AnimationDuration { get => (int)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
-        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
-        public int TextSize { get => (int)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
+        public int Maximun { get => Get<int>(MaximunProperty); set => SetValue(MaximunProperty, value); }
+        public int Minimun { get => Get<int>(MinimunProperty); set => SetValue(MinimunProperty, value); }
+        public int Value { get => Get<int>(ValueProperty); set => SetValue(ValueProperty, value); }
+        public double BarHeight { get => Get<double>(BarHeightProperty); set => SetValue(BarHeightProperty, value); }
+        public int AnimationDuration { get => Get<int>(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
+        public string Text { get => Get<string>(TextProperty); set => SetValue(TextProperty, value); }
+        public int TextSize { get => Get<int>(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
         public Color BackColor { get; set; }
         public Color ForeColor { get; set; }
         /// <summary>
